When three column flange thicknesses exceed the wall width, the tying calculation log reports a negative reduced width like any ordinary length. The log should show the comparison that caused it, so an engineer can spot unsuitable geometry. Calculated values must stay unchanged.

WriteToLog receives the factor, b, t_2 and the finished Result, and prints Result through ToSmartString as a length with Medium priority. Nothing in that output depends on the sign. The reduced width is b less three flange thicknesses, so a narrow wall with a thick flange gives a negative number that reads just like a valid dimension. A reader has to notice the minus sign and work out the cause alone.

I want the log to state the cause as a separate entry after the width equation. Clamping the width or throwing would change what the calculation delivers, and that is a design decision rather than a diagnostic one. Folding the comparison into the existing equation would mean variants of both the factored and unfactored templates. One entry placed after the branch serves both, because the comparison involves only b and t_2. It reuses the same symbol names, length formatting, reference and priority, so it should sit naturally beside the equation it explains.

Take b = 30 and t_2 = 15 with a factor of 1. The width is -15, and today only the equation ending in that value is logged. With the new entry, the log also says that three times 15 is 45, which is greater than 30. With b = 300 and t_2 = 15 the deduction is still 45, the comparison is false, and the log is the same as now. The displayed figures may differ if ToSmartString converts units.

The comparison is strict: b = 45 with t_2 = 15 leaves exactly zero, which the width equation already shows plainly, so no extra entry appears. A test should pin down the negative, zero and positive cases, and check that a factor other than 1 does not affect whether the entry is written. The summary also needs to mention the second entry. I use a greater-than sign in the template, and it still has to be checked that the log renderer displays it cleanly.

@@ -14,6 +14,8 @@
         /// Writes the width equation with symbol names and then with values, formatting the result
         /// as a length. The unfactored template has one fewer entry, so its indices after {6} are
         /// one lower.
+        /// When three flange thicknesses exceed the width, a second entry shows that comparison, so
+        /// that a negative result is explained in the log.
         /// </summary>
         private static void WriteToLog(double TimesFactor,double b, double t_2,double Result)
         {
@@ -40,7 +42,20 @@
                     t_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "SCI P358 p.134", EQuationPriority.Medium);
             }
-            
+
+            // The equation above prints a negative width like any other length, so the comparison
+            // that causes it gets an entry of its own. The factor plays no part in it.
+            double Deduction = 3 * t_2;
+            if (Deduction > b)
+            {
+                AddEquationToLog("3*{6} = 3*{7} = {5}{8}{5} > {9} = {10}",
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Symbol.FinPlate_Object_ColumnFlangeThickness),
+                    t_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Deduction.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Nomenclature.DisplayName(Symbol.FinPlate_Column_Tying_b),
+                    b.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "SCI P358 p.134", EQuationPriority.Medium);
+            }
         }
 
         /// <summary>
